The line loop in ProcessRakutenOrderChanges packs the reading of a line's three quantities and price into one long four-part condition, tangled with matching and writing the line. Reading a line's numbers should live in one place, with the same errors and results.

Today each pass of the loop declares quantity, qtyShipped, qtyCancelled and price. It then tests three int.TryParse calls and a decimal.TryParse in a single negated, wrapped condition. The comment above it explains the price's NumberStyles.Number and invariant culture. Only after that does the loop get to its real work: find the RakutenOrderLine by ReceiptItemId and copy the values across. So the rule for a readable line is buried inside the loop body, and it cannot be read or tested apart from the database work around it.

I want to move that rule into a private static helper, TryReadLine, that takes the record and returns the four values as out parameters. The loop then makes one call, keeps its existing error text and continue, and reads as parse, match, write. I keep the declarations and the out parameters rather than returning a new type. That fits the TryParse style the file already uses and needs nothing from outside the file. The helper keeps the same short-circuit order: Quantity, then QtyShipped, then QtyCancelled, then Price. Because of that short circuit, the compiler cannot prove the later out parameters are assigned. So the helper first sets qtyShipped, qtyCancelled and price to zero. quantity is always assigned by the first call. Callers never see those defaults, because the loop uses the values only when the helper returns true.

Nothing visible to callers changes. RakutenGetOrders still calls ProcessRakutenOrderChanges with the same arguments, and it gets the same error strings in its list and the same saved rows. Take a line with Quantity "3" and QtyShipped "x". Both now and after the change, it adds "Receipt item <id> has no valid quantity or price." and moves on to the next line. Take a line with Quantity "3", QtyShipped "0", QtyCancelled "0" and Price "1,234.50". It still reads price as 1234.50 and goes on to the earnings formula unchanged.

The price-format comment moves onto the helper, so it stays true. The loop's comment points to the helper. A test of TryReadLine should pin down three things: a comma-grouped price is accepted, a blank or non-numeric value in any one of the four fields yields false, and a fully valid row returns the exact numbers.

@@ -78,11 +78,8 @@
                 {
                     int quantity, qtyShipped, qtyCancelled;
                     decimal price;
-                    // All three quantities and the price must parse. The price uses
-                    // NumberStyles.Number with the invariant culture, so "1,234.50" reads as
-                    // 1234.50.
-                    if (!int.TryParse(line.Quantity, out quantity) || !int.TryParse(line.QtyShipped, out qtyShipped) || !int.TryParse(line.QtyCancelled, out qtyCancelled)
-                        || !decimal.TryParse(line.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                    // All three quantities and the price must parse (see TryReadLine).
+                    if (!TryReadLine(line, out quantity, out qtyShipped, out qtyCancelled, out price))
                     {
                         errors.Add("Receipt item " + line.ReceiptItemId + " has no valid quantity or price.");
                         // The loop goes on so that one pass reports every unreadable line.
@@ -123,5 +120,20 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Reads the three quantities and the price of a line; false if any of them cannot be read. The price uses
+        /// NumberStyles.Number with the invariant culture, so "1,234.50" reads as 1234.50.
+        /// </summary>
+        private static bool TryReadLine(RakutenGetOrderRecord line, out int quantity, out int qtyShipped, out int qtyCancelled, out decimal price)
+        {
+            // The later values may be skipped by the short circuit, so they start at zero.
+            qtyShipped = 0;
+            qtyCancelled = 0;
+            price = 0;
+            return int.TryParse(line.Quantity, out quantity) && int.TryParse(line.QtyShipped, out qtyShipped)
+                && int.TryParse(line.QtyCancelled, out qtyCancelled)
+                && decimal.TryParse(line.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
